The player controller writes out the same twelve animator resets three times: in the periodic clear, in the victory branch before "win" is set, and in the knocked-out branch before "mareado" is set. Each copy is a column of identical SetBool(…, false) calls that must be kept in step by hand. A new move, or a renamed animator parameter, means three matching edits, and missing one leaves an animation stuck in one state. The list of move parameters should be written down once, with behaviour exactly as it is now: the same parameters, cleared in the same order.

Today the controller turns move animations off by calling animacion.SetBool with false for each parameter name, one line at a time. The column runs "patada", "evento", "camina", "brincar", "atras", "patadaabajo", "cubrir", "puño", "especial", "kameja", "golpeado" and "noqueado". It appears three times. The first copy sits in the periodic reset, just before tocada=false and the timer reset. The second opens the else branch that runs once victoria is set, before "win" is switched on. The third opens the branch for vida at or below zero, before "mareado" is switched on and enemy4.victoria is set.

The copies are identical only because someone has kept them so. Nothing in the code ties them together. The controller sets each of these parameters except "evento" to true somewhere, so the list is really "every move or hit the player can show". That list belongs in one place. If a move is added to tocandopantalla, its reset has to be added three times. If the periodic copy is missed, the new animation stays on until the "win" or "mareado" pose.

I want one named list of those parameter names and a small method that sets each of them to false. Each of the three sites then becomes a single call. The list is a private static readonly string array declared next to the other fields. The method walks it with foreach and calls animacion.SetBool(nombre,false). I give the method a lowercase Spanish name, in the style of tocandopantalla, and keep it private so nothing outside the class changes.

The code suggests two other ways, and I reject both. I could loop over all of the Animator's parameters and clear every bool. That would also clear "nuevo", which Start sets to true, and "win" and "mareado", which the end-of-fight branches set to true every frame. Clearing them would change behaviour. I could also keep the twelve calls and move them into a method without the array. That removes the duplication, but the array keeps the names readable as one list and makes adding a move a one-word change. A static readonly array costs nothing per frame, and foreach over an array does not allocate, so running this every frame in the end branches is no worse than today.

Order and surroundings stay the same. The array holds the names in the same order as the existing calls, so the sequence of SetBool calls is the same. At the first site, tocada=false and Tiempo1=0 still follow the call. At the second, "win" is still set to true right after the reset. At the third, "mareado" is still set to true afterwards, followed by enemy4.victoria=true and the Tiempo3 countdown. None of the public static flags that enemy4 reads and writes, such as especial, golpe, patadaabajo, caido or victoria, are touched. Those are plain fields, not animator parameters.

Two examples. Suppose the player presses the jump button. tocandopantalla sets "brincar" to true, and when the periodic reset runs, "brincar" goes back to false along with the other eleven. Today that comes from twelve explicit lines; with the shared list it comes from the same twelve SetBool calls issued by the loop. Now suppose victoria is true while vida is still 700. Each frame all twelve move parameters go to false and then "win" goes to true. The animator sees the same values, in the same order, in both versions.

Nothing else in the file needs to change. The comment above the periodic clear still says that the move bools are cleared there, which stays true. I add a short comment on the array saying it lists the move and hit-reaction parameters that are cleared together, so the next person adding a move knows where to register it. The parameter names are string literals and are not checked against the animator controller. A typo in the array would fail silently, just as a typo in any one of today's lines would. The gain is that there is now only one place to check.

To check this, I would play a fight and watch the Animator window. After any button press, the pressed move's bool should fall back to false within one reset window. Once the enemy is defeated, only "win" should remain true among these parameters. Once the player's vida reaches zero, only "mareado" should remain true. A tiny-damage scenario, such as repeated golpesimple hits, should show "golpeado" toggling exactly as before.

@@ -67,6 +67,15 @@
 	private bool vaespecial;
 	private float tiempoespe;
 	
+	// Animator bools for every move and hit reaction, cleared together.
+	private static readonly string[] animacionesmovimiento={"patada","evento","camina","brincar","atras","patadaabajo","cubrir","puño","especial","kameja","golpeado","noqueado"};
+	
+	private void apagaranimaciones(){
+		foreach(string nombre in animacionesmovimiento){
+			animacion.SetBool(nombre,false);
+		}
+	}
+	
 	
 	// Use this for initialization
 	void Start () {
@@ -128,18 +137,7 @@
 				}
 		
 		
-		animacion.SetBool("patada",false);
-		animacion.SetBool("evento",false);
-		animacion.SetBool("camina",false);
-		animacion.SetBool("brincar",false);
-		animacion.SetBool("atras",false);
-		animacion.SetBool("patadaabajo",false);
-		animacion.SetBool("cubrir",false);
-		animacion.SetBool("puño",false);
-		animacion.SetBool("especial",false);
-		animacion.SetBool("kameja",false);
-		animacion.SetBool("golpeado",false);
-		animacion.SetBool("noqueado",false);
+		apagaranimaciones();
 		tocada=false;
 		Tiempo1=0;
 	}
@@ -208,18 +206,7 @@
 			golpeadopoder=false;
 		}
 	}else{
-		animacion.SetBool("patada",false);
-		animacion.SetBool("evento",false);
-		animacion.SetBool("camina",false);
-		animacion.SetBool("brincar",false);
-		animacion.SetBool("atras",false);
-		animacion.SetBool("patadaabajo",false);
-		animacion.SetBool("cubrir",false);
-		animacion.SetBool("puño",false);
-		animacion.SetBool("especial",false);
-		animacion.SetBool("kameja",false);
-		animacion.SetBool("golpeado",false);
-		animacion.SetBool("noqueado",false);
+		apagaranimaciones();
 		
 	animacion.SetBool("win",true);
 		
@@ -227,18 +214,7 @@
 	
 	}else{
 	
-	animacion.SetBool("patada",false);
-		animacion.SetBool("evento",false);
-		animacion.SetBool("camina",false);
-		animacion.SetBool("brincar",false);
-		animacion.SetBool("atras",false);
-		animacion.SetBool("patadaabajo",false);
-		animacion.SetBool("cubrir",false);
-		animacion.SetBool("puño",false);
-		animacion.SetBool("especial",false);
-		animacion.SetBool("kameja",false);
-		animacion.SetBool("golpeado",false);
-		animacion.SetBool("noqueado",false);
+	apagaranimaciones();
 		
 	animacion.SetBool("mareado",true);
 	enemy4.victoria=true;
